The theme-keyword lookup relies on a side effect of value tuples. When a label is unknown, `FirstOrDefault` returns an empty tuple whose `Keywords` is null, and the code then falls back to the first theme. The same expression is also copied into the section filter. I want the lookup to say plainly "find the matching theme, otherwise use 総合", written once, with the same results as today.

Both `KeywordsFor` and `RefreshSections` currently get a theme's keywords with the expression `ThemeFilters.FirstOrDefault(t => t.Label == label).Keywords ?? ThemeFilters[0].Keywords`. `ThemeFilters` is an array of `(string Label, string[] Keywords)` value tuples. When nothing matches, `FirstOrDefault` gives `default`, which is a tuple with both fields null. Reading `.Keywords` on it then gives null, and `??` switches to the first entry. The result is correct, but the reader has to know how `default` behaves for a struct tuple to see why there is no null dereference. The doc comment on `KeywordsFor` even has to explain this. The expression also appears twice. If one copy changes, the public lookup and the on-screen filter could drift apart.

I want an explicit loop over `ThemeFilters` that returns the keywords of the first entry whose label equals the requested one. After the loop, the method returns `ThemeFilters[0].Keywords`. `RefreshSections` then just calls `KeywordsFor(SelectedTheme)`, so one rule decides which headings appear for a theme.

I am not switching to a dictionary. The array order matters: `ThemeLabels` is built from it in the constructor, and the first entry is the fallback. A dictionary would need a second structure to keep that order. I am also not using `Array.FindIndex` with an index check, because that just replaces the null trick with a -1 trick.

Behaviour must not change. The comparison stays the string `==`, which is ordinal and case-sensitive as before. A null label matches no entry and falls back, just as the lambda did. The array returned for a known theme is the same `string[]` instance, exposed as `IReadOnlyList<string>`. Here are examples under both versions:
- `KeywordsFor("金運")` returns the list starting with 金運の深掘り.
- `KeywordsFor("x")` returns the 総合 list: 総合所見, むすび, 開運の指針, 総合の深掘り, 位置づけ.
- With SelectedTheme set to 運気の流れ, `RefreshSections` still keeps any heading containing 大運.

The doc comment on `KeywordsFor` no longer needs to talk about a default tuple. I will rewrite it to state the rule directly while keeping the "x" example. The comment in `RefreshSections` about sharing the fallback with `KeywordsFor` becomes literally true, so I will reword it too.

A test should pin down three things:
- `KeywordsFor("x")` and `KeywordsFor(null!)` both equal `KeywordsFor("総合")`.
- Every label in `ThemeLabels` maps to its own list.
- The sections shown for a theme not among the filters match those shown for 総合 on the same reading text.

@@ -36,12 +36,18 @@
     public IReadOnlyList<string> ThemeLabels { get; }
 
     /// <summary>
-    /// A label not in ThemeFilters yields a default tuple whose Keywords is null, so the first
-    /// entry's keywords are returned instead; for example KeywordsFor("x") gives the 総合 keywords.
+    /// Returns the keywords of the theme whose label matches exactly; a label not in ThemeFilters
+    /// falls back to the first entry's keywords, so for example KeywordsFor("x") gives the 総合
+    /// keywords.
     /// </summary>
     public static IReadOnlyList<string> KeywordsFor(string label)
-        => ThemeFilters.FirstOrDefault(t => t.Label == label).Keywords
-           ?? ThemeFilters[0].Keywords;
+    {
+        foreach (var (themeLabel, keywords) in ThemeFilters)
+        {
+            if (themeLabel == label) return keywords;
+        }
+        return ThemeFilters[0].Keywords;
+    }
 
     /// <summary>
     /// True whenever a chart was passed, even in the non-premium edition where all summary lines
@@ -194,9 +200,8 @@
             UpdateEmptyState();
             return;
         }
-        // This uses the same unknown-label fallback as KeywordsFor.
-        var keywords = ThemeFilters.FirstOrDefault(t => t.Label == SelectedTheme).Keywords
-                       ?? ThemeFilters[0].Keywords;
+        // KeywordsFor also supplies the unknown-label fallback to the first theme.
+        var keywords = KeywordsFor(SelectedTheme);
         // A pair is kept only when its body is not blank and its heading contains any keyword as
         // an ordinal substring; for example, under 運気の流れ a heading containing 大運 matches.
         foreach (var (heading, text) in ReadingTextSections.Split(_readingText))
